After the scene is built, only six objects can be reached from outside: the main and menu cameras, the title, the score, the dim overlay and the managers. Everything else Build creates, such as the help HUD, the credits and the cursor, can only be reached by a scene search. That search misses objects that are switched off and never sees prefab templates. Commands and the tests need a reliable way to get any scene root or prefab template Build made, by the name it was given. Calling `Scene.Find(name)` and `Scene.Template(name)` should work even when the object is inactive, and a second Build must not leave stale answers.

Today Build makes its scene objects through the private Root helper and its templates through the private Prefab helper. Each returns a local GameObject. Apart from the handful stored in the public static fields, those locals go out of scope when Build returns. A caller that wants, say, the HelpHUD or the Credits root afterwards has to search the scene for it by name. The scripts already identify these objects by name, and the header comment says so.

A scene search has two blind spots here. The comment in Prefab says EngineHost.Prefab marks the object as a template, "which keeps it and everything under it out of the scene". So no scene search finds Cube, Star or FlyText, however it is written. The only paths to them today are indirect: a script field such as CubeElement.star_prefab, or the ObjectPool's prefab array. Scene roots can also be switched off at runtime. The comment on DimFront says Commands reports "board dimmed" only while that object is active, so it is toggled. A name search in the engine probably skips inactive objects, as the usual GameObject.Find does. That makes a switched-off root unreachable by name at exactly the moment a caller may want to turn it back on or inspect it.

The direct fix is to remember each object at the single point where it is created. Root and Prefab are the only two doors through which Build makes top-level objects. So I keep two name-keyed dictionaries, one for roots and one for templates, and register in each helper. I then expose `Find(name)` and `Template(name)` as public static methods. Both names are ones callers have to type, which is why the task names them. Both return null for an unknown name. That matches how a failed scene search behaves, and it lets a caller test for presence without a try block.

I considered another route: more public static fields next to title and score, one per interesting object. That scales badly. Every new need means touching Build and the field list, and it does nothing for templates unless I add a field per prefab too. A dictionary filled by the helpers covers every present and future root and prefab with no change at the call sites in Build.

Children are deliberately left out. Node makes things like UpperText under TextHUD or Button under HelpHUD. Their names repeat across parents: Text0 and Text1 under every beam text, ColorGlow under Flare, Beam and each cursor line. A flat name table of children would be ambiguous. A caller gets a child through its root's transform, and I say so in the doc comment. Root and prefab names, by contrast, are all distinct in Build as it stands. I use Dictionary.Add rather than the indexer so that a future duplicate throws at build time instead of silently shadowing the first object.

Repeated builds need care. Commands calls Scene.Build(), and the tests probably build a fresh scene more than once per run. If the dictionaries kept their contents, Add would throw on the second Build's "Main Camera", or, with the indexer, the lookups would mix old and new objects. So Build clears both tables at its start, before the first Root call. After any Build the tables describe exactly that build. The existing static fields already behave this way, since each Build overwrites them.

Registration does not disturb the wake order. Root still adds to the wake list and still creates the object inactive. The extra line only records the object, so the activation loop at the end of Build runs as before. Prefab still sets the layer and returns the same object.

For diagnostics I also expose the registered names as read-only sequences over the dictionary keys. A failed lookup in a command or test can then list what does exist instead of just reporting null. This fits the same purpose and needs no new import, because System.Collections.Generic is already in use.

Two examples show the difference. After Build, suppose a script deactivates DimFront. A name search for "DimFront" today probably comes back empty, and Scene.dimFront is the only handle. With the change, Find("DimFront") returns that same inactive object. Template("Cube") has no equivalent today. With the change it returns the template whose tag is "Cube", on layer 8, carrying the CubeElement, BoxCollider and PoolObject components. Find("Cube") returns null, because Cube is a template and not a root. Template("Nope") also returns null.

A test should pin these down. Find returns the same instance as Scene.managers for "GameManager", and as Scene.title for "BarTitle". Template("Star") is the same object as the star_prefab on the Cube template's CubeElement. Unknown names return null. After a second Build, Find("GameManager") returns the new managers object, not the old one, and neither Build throws.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the cameras and texts that Commands reads once the scene is built.
+/// Holds the cameras and texts that Commands reads once the scene is built, and finds any scene
+/// root or prefab template that the last Build made by the name it was given.
 /// </summary>
 public static class Scene
 {
@@ -17,12 +18,52 @@
 	public static Camera mainCamera, menuCamera;
 	public static GameObject title, score, dimFront, managers;
 
+	// Every root and every prefab made by the last Build, by name. Build empties both first, so a
+	// second Build leaves no entry pointing at the objects of the first.
+	private static readonly Dictionary<string, GameObject> roots = new Dictionary<string, GameObject>();
+	private static readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The scene root with this name, active or not, or null if the last Build made no root by
+	/// that name. Only roots are kept here: a child is reached through its root's transform.
+	/// </summary>
+	public static GameObject Find(string name)
+	{
+		GameObject g;
+		return roots.TryGetValue(name, out g) ? g : null;
+	}
+
+	/// <summary>
+	/// The prefab template with this name, or null if the last Build made none. Templates are kept
+	/// out of the scene, so a search of the scene never finds them; this is the way to reach one.
+	/// </summary>
+	public static GameObject Template(string name)
+	{
+		GameObject g;
+		return templates.TryGetValue(name, out g) ? g : null;
+	}
+
+	/// <summary>The names Find knows, for reporting what exists when a lookup comes back null.</summary>
+	public static IEnumerable<string> RootNames
+	{
+		get { return roots.Keys; }
+	}
+
+	/// <summary>The names Template knows.</summary>
+	public static IEnumerable<string> TemplateNames
+	{
+		get { return templates.Keys; }
+	}
+
 	/// <summary>Builds the scene and wakes it the way a loaded scene wakes: every Awake before any Start.</summary>
 	public static void Build()
 	{
 		// Each root goes into this list in creation order. Roots are built inactive, so no Awake
 		// runs until the last line of Build, after every field has been wired.
 		List<GameObject> wake = new List<GameObject>();
+		// A fresh Build starts the name lookups empty, so they only ever answer with this scene.
+		roots.Clear();
+		templates.Clear();
 
 		// Cameras first: the others read them in their Awake.
 		GameObject main = Root("Main Camera", wake);
@@ -329,6 +370,8 @@
 		g.SetActive(false);
 		g.layer = layer;
 		wake.Add(g);
+		// Add throws on a second root of the same name, so no root can hide another from Find.
+		roots.Add(name, g);
 		return g;
 	}
 
@@ -338,6 +381,8 @@
 		// out of the scene.
 		GameObject g = EngineHost.Prefab(name);
 		g.layer = layer;
+		// Recorded by name for Template, since a scene search never reaches a template.
+		templates.Add(name, g);
 		return g;
 	}
 
